The filing indicator selector can only be narrowed by typing in the search field. On a report with many indicators there is no way to review just the ones marked as reported, so checking the choice before saving means scanning every row.

Please give the view model a bindable `ShowReportedOnly` option, off by default. When on, only reported indicators are visible, in combination with any search text. It should keep applying when another report is set, and the header checkbox must not read as fully reported when nothing is left to show. With the option off, everything behaves as today.

Row visibility is decided in one place, `FilterIndicators`. It makes each row `Visible` when its `FilterString` contains the lower-cased search text and `Hidden` otherwise. `IsReported` plays no part in that decision, so the only way to narrow the grid is by text, and the text says nothing about what has been ticked. Somebody who wants to check their choices has to go through all the rows.

The natural place for the new condition is that same method. A row should be visible when it matches the search and, if the option is on, is also reported. The alternative is to take unreported rows out of `FilingIndicators`, but that collection holds the objects carrying the user's edits, and swapping it for a shorter one would mix up what is displayed with what exists. Writing only `IsVisible` leaves every row in place with its `IsReported` value untouched, which is how the search already works.

Take three rows whose filter strings are "t1 balance", "t2 cash" and "t3 cash flow", with only the second reported. Searching for "cash" shows the second and third rows today, and no setting narrows that further. With the option on, the same search leaves only the second row, and clearing the search still leaves only that row, because the first and third are not reported. With the option off, the reported condition is always satisfied and the result is exactly the search match. The comment in `ClearSearch` promises that every row comes back, which stops being true in general, so it needs rewording.

Switching the option has to re-run the filter with whatever search text is current. That text is null until somebody types, so I treat null as empty on this path. I leave the `SearchString` setter alone: it calls `Trim` directly on its value, and I have no reason to alter what it does with a null. The option may also be set before there are any rows, since the constructor only populates them for a non-null report. In that case the setter just remembers the choice.

Remembering it only helps if populating honours it. `PopulateFilingIndicators` builds fresh `FilingIndicator` objects, so without further work a new report would appear unfiltered while the option still read as on. I therefore run the filter after the new list is assigned, but only when the option is on. That run also takes in any current search text, which is right because both conditions belong to the same view. With the option off, setting a report does nothing extra.

The header needs care. `ReportedState` compares the yes count with the number of visible rows, so an empty view gives 0 equal to 0 and returns true. For a search without matches that is an existing quirk, and I keep it. Under the new option, though, an empty view is what one gets when nothing is reported, and a ticked header would say the opposite. So when the option is on and both counts are 0, the state becomes false. In the "cash" example the header is partial with the option off, from one yes and one no, and true with it on.

One behaviour is deliberate: unticking a row while the option is on does not hide it at once. The filter runs when the option, the search text or the report changes, not on each tick. A row that vanished under the pointer could not be ticked again after a slip, so I prefer it to stay until the next filtering. The comment on the property should say so.

Tests should pin the default as off, the combination of search and option, the return of the unreported rows when it is switched off, the option surviving a change of `Report`, and `AllReported` being false when the option is on and nothing is reported. The existing tests already construct this view model with a report and a repository, so these can be built the same way. A checkbox bound to the property still has to be placed in the view, and that is separate work.

@@ -79,8 +79,8 @@
         // clears the search field
         public void ClearSearch()
         {
-            // Goes through the setter. Contains("") is true, so every row becomes visible again
-            // and the header is refreshed.
+            // Goes through the setter. Contains("") is true, so every row that ShowReportedOnly
+            // lets through becomes visible again and the header is refreshed.
             SearchString = string.Empty;
         }
 
@@ -105,6 +105,25 @@
             }
         }
 
+        // gets or sets whether only reported filing indicators are visible, on top of the search filter
+        private bool _showReportedOnly;
+        public bool ShowReportedOnly
+        {
+            get
+            {
+                return _showReportedOnly;
+            }
+            set
+            {
+                _showReportedOnly = value;
+                OnPropertyChanged("ShowReportedOnly");
+                // Without rows yet, the option takes effect once Report is set. A row unticked
+                // later stays visible until the filter is next applied, so it can be ticked again.
+                if (FilingIndicators != null)
+                    ApplyFilter();
+            }
+        }
+
         // constructor
         public FilingIndicatorSelectorViewModel(IReport report, IFilingIndicatorRepository filingRepository)
         {
@@ -124,15 +143,25 @@
             OnPropertyChanged("AllReported");
         }
 
-        // updates the visibility property of this filing indicator as a result of a search box filter change
+        // applies the current search text and reported-only option to the rows, then refreshes the header
+        private void ApplyFilter()
+        {
+            // The search text is null until something has been typed.
+            FilterIndicators((_searchString ?? string.Empty).Trim(), FilingIndicators.Cast<FilingIndicator>());
+            UpdateAllReportedField(null);
+        }
+
+        // updates the visibility property of each filing indicator from the search text and the reported-only option
         private void FilterIndicators(string searchString, IEnumerable<FilingIndicator> items)
         {
             foreach (FilingIndicator indicator in items)
             {
                 // Only the search text is lower-cased, so a row matches only when that lower-case
-                // text appears in FilterString as stored. Hidden keeps the row's layout space,
-                // unlike Collapsed.
-                indicator.IsVisible = indicator.FilterString.Contains(searchString.ToLower()) ? Visibility.Visible : Visibility.Hidden;
+                // text appears in FilterString as stored.
+                bool matchesSearch = indicator.FilterString.Contains(searchString.ToLower());
+                bool matchesReported = !_showReportedOnly || indicator.IsReported;
+                // Hidden keeps the row's layout space, unlike Collapsed.
+                indicator.IsVisible = matchesSearch && matchesReported ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -178,6 +207,9 @@
                 Select(filing => new FilingIndicator(filing)).
                 Distinct().
                 ToList();
+            // The fresh rows have not been filtered yet, so the option must be applied to them.
+            if (_showReportedOnly)
+                ApplyFilter();
         }
 
         // applies the yes/no/partial checkbox all filing indicators
@@ -215,8 +247,12 @@
                     noCount++;
             }
 
-            // With no visible rows, both counts are 0 and the result is true. For example, 3
-            // visible rows with 2 ticked gives null (partial).
+            // An empty view under the reported-only option means that nothing in it is reported.
+            if (_showReportedOnly && yesCount + noCount == 0)
+                return false;
+
+            // Otherwise, with no visible rows, both counts are 0 and the result is true. For
+            // example, 3 visible rows with 2 ticked gives null (partial).
             if (yesCount == FilingIndicators.Cast<FilingIndicator>().Where(indicator => indicator.IsVisible == Visibility.Visible).Count())
                 return true;
             if (noCount == FilingIndicators.Cast<FilingIndicator>().Where(indicator => indicator.IsVisible == Visibility.Visible).Count())
